Shapefile records whose type carries heights or measures come back from ReadRecord looking like plain 2D ones. The type code is read, folded into its 2D type and then forgotten, so a caller cannot tell a point with a height from a flat point, and has to work out the byte layout alone to reach the extra numbers.

After reading a record, callers should be able to ask whether it holds Z values and whether it holds M values, and fetch either by point index. Asking for a value the record lacks should be an argument error. What ReadRecord returns today must stay the same.

ReadRecord takes the shape type straight from readIntegerLE into the switch, and nothing else keeps the number. The comment under the switch says what follows: variants such as 11 and 21 map to the same 2D type as their base code. That suits a caller who only wants X and Y, but once the switch is done, the fact that a record was of a Z or M kind is gone. The bytes themselves are still read, so the information is in the buffer with nothing left to say how to interpret it.

A caller could try to guess from the length of the contents, but that is fragile. The comment above the Contents assignment says ScratchBuffer can be larger than the record and that only its first size bytes belong to it. The length of the buffer therefore proves nothing, and bytes past the end of the record may be left over from an earlier, longer one. Any answer about Z or M has to rest on the record's own size and type code, and both are at hand inside this class while the record is being read.

The first decision is where to report it. Adding new members to TGIS_ShapeType, or returning different ones, would change what existing callers receive for codes 11 to 28, and they probably switch on the 2D types. I leave the mapping alone and keep the code in a local variable, so the switch sees the same value as before and the file is read in the same order. The new knowledge sits beside the record, on the file object, as RecordHasZ and RecordHasM with GetRecordZ and GetRecordM to fetch values.

I also consider putting the values into TGIS_RecordSHP. That type is defined elsewhere and WriteRecord takes it too, so widening it would reach well beyond reading. State on the file object that describes the last record read is smaller, and it fits a class that already holds FRecord between calls.

The type code alone is not enough to answer the M question. In the shapefile layout, a Z type can have M values after its Z values, but for lines, polygons and multipoints that M block is optional. Code 15 says that Z is expected and leaves M open. The only honest test is whether the block fits inside the record, so I compute where each block would start and end and compare the end with the record's size. I apply the same test to Z, so a record too short for its declared type reports no Z values instead of pointing at leftover bytes.

There are three layouts to handle. A point has X and Y in the first 16 bytes of the contents, then its extra values directly. A multipoint has a 32-byte box, a point count at 32 and the points from 36. Lines and polygons have the box, a part count at 32, a point count at 36, then the part indexes at 4 bytes each and the points at 16 bytes each. In the last two layouts every Z or M block opens with a minimum and maximum, 16 bytes in all, before one double per point. All positions count from just after the shape type, since those 4 bytes are already consumed.

Take a point of code 11 with ContentLength 18. By the arithmetic in the ReadOffset comment that is 36 - 4 = 32 bytes. Today the caller gets the 2D point type and the contents, with no sign of anything more. With the new lines the Z block spans 16 to 24 and the M block 24 to 32; both fit, so both properties are true and index 0 returns the doubles at 16 and 24. Code 21 with ContentLength 14 gives 24 bytes, so M is found at 16 and RecordHasZ stays false.

A polygon of code 15 with one part and five points shows the optional block. The points end at 40 + 4 + 80 = 124, the Z range takes 16 bytes, and the Z values run from 140 to 180. If ContentLength is 92, the record holds 180 bytes: Z is present, and M, which would need to end at 236, is not. If ContentLength is 120, the record holds 236 bytes, and M values start at 196. Under the present lines these two records give the caller no hint of the difference.

Part and point counts come from the file, so they can be nonsense. I do the position arithmetic in long, because 16 times a large int count would overflow an int and could wrap to something that seems to fit. A negative part count, or a point count below one, means no Z or M is reported. Records too short to contain their counts stop before any count is read. None of these cases throws: ReadRecord accepts such records today, and a question about optional extras is no reason to begin refusing them.

The answers must never outlive the bytes they describe. ReadOffset is public and replaces the buffer contents, so I clear the size and both offsets there, before anything else happens, and not only in ReadRecord. The size is set after Read returns. If ReadOffset throws or has nothing to read, both properties are false. A direct call to ReadOffset also leaves them false, which is right, because no type code has been seen for those bytes. The offset fields start at -1, so a freshly opened file gives the same answer.

Asking for a missing value needs one clear outcome. Returning zero would be indistinguishable from a real height at sea level, so GetRecordZ and GetRecordM throw ArgumentOutOfRangeException when the block is absent or the index is negative or past the last point. The check sits in one shared helper, so both methods behave alike. M values are returned exactly as stored, including the very large negative numbers that shapefiles use for missing measures; interpreting those is the caller's business.

I read the numbers with BitConverter, which uses the byte order of the machine. The shapefile geometry is little-endian, so this is right on the usual .NET platforms, and a big-endian host would need a swap. I prefer it to the ReadBuffer overloads because those move through the data in sequence, whereas fetching by index has to leave any such position untouched. One thing still has to be checked: that the inherited sequential reads do not use ScratchBuffer as working space, since values fetched after them would then be wrong.

The writing side stays as it is. WriteRecord takes a 2D shape type, and emitting Z or M types would need geometry with heights to go with them. That is a separate feature with its own questions about ContentLength, and nothing in reading depends on it.

Tests should pin down the point cases for codes 11 and 21, the polygon of code 15 at ContentLength 92 and 120, and a multipoint of code 18, whose counts sit at a different place. A long Z record followed by a short flat one should report neither Z nor M for the second, which guards against stale state. A record with a huge point count should report nothing and not throw. Index -1 and an index equal to the point count should both raise the argument exception, and the returned ShapeType for code 15 should still be the polygon type.

@@ -21,6 +21,15 @@
 		}
 	
 		internal LorlaRel.NDK.TGIS_RecordSHP FRecord;
+
+		// Number of bytes in ScratchBuffer that belong to the last record.
+		private int FRecordSize;
+		// Number of points that the Z and M values of the last record belong to.
+		private int FPointCount;
+		// Positions of the first Z and M value in ScratchBuffer, or -1 if there are none.
+		private int FZOffset = -1;
+		private int FMOffset = -1;
+
 		#region Public
 
 		//===========================================================================
@@ -70,7 +79,8 @@
 			// big-endian, and the shape type that follows is little-endian.
 			FRecord.RecordNumber = readIntegerBE();
 			FRecord.ContentLength = readIntegerBE();
-			switch( readIntegerLE() )
+			int code = readIntegerLE();
+			switch( code )
 			{
 				// Z and M variants such as 11 and 21 map to the same 2D type as their base code.
 				// Any other code, including 0, becomes unknown.
@@ -98,6 +108,8 @@
 		    // ScratchBuffer can be larger than this record, so only its first size bytes belong to the
 		    // record.
 		    FRecord.Contents = new TGIS_Bytes( ScratchBuffer, 0 );
+			// ShapeType no longer tells Z and M variants apart, so the raw code is used here.
+			locateZM( code );
 		    
 			_result = FRecord;
 		} /* ReadRecord */
@@ -188,6 +200,54 @@
 		} /* ReadPoint */
 		
 		/// <summary>
+		/// True if the last record read by ReadRecord holds Z values.
+		/// </summary>
+		public bool RecordHasZ
+		{
+			get { return FZOffset >= 0; }
+		} /* RecordHasZ */
+		
+		/// <summary>
+		/// True if the last record read by ReadRecord holds M values.
+		/// </summary>
+		public bool RecordHasM
+		{
+			get { return FMOffset >= 0; }
+		} /* RecordHasM */
+		
+		/// <summary>
+		/// Get Z value of a point in the last record read by ReadRecord.
+		/// </summary>
+		/// <param name="_index">
+		/// Zero-based index of the point in the record
+		/// </param>
+		/// <returns>
+		/// Value as stored in the file.
+		/// </returns>
+		public double GetRecordZ(
+			                        [ In ] int _index
+		)
+		{
+			return recordValue( FZOffset, _index );
+		} /* GetRecordZ */
+		
+		/// <summary>
+		/// Get M value of a point in the last record read by ReadRecord.
+		/// </summary>
+		/// <param name="_index">
+		/// Zero-based index of the point in the record
+		/// </param>
+		/// <returns>
+		/// Value as stored in the file.
+		/// </returns>
+		public double GetRecordM(
+			                        [ In ] int _index
+		)
+		{
+			return recordValue( FMOffset, _index );
+		} /* GetRecordM */
+		
+		/// <summary>
 		/// Write single point.
 		/// </summary>
 		/// <param name="_ptg">
@@ -219,6 +279,11 @@
 			// ContentLength 10 gives 20 - 4 = 16 bytes to read.
 			int Result;
 			int size;
+			// The buffer is about to change, so nothing known about the previous record holds.
+			FRecordSize = 0;
+			FPointCount = 0;
+			FZOffset = -1;
+			FMOffset = -1;
 			if ( FRecord.ContentLength < 0 )
 				size = 0;
 			else
@@ -246,6 +311,7 @@
 			if ( size > 0 )
 			{
 				Read( ref ScratchBuffer, size );
+				FRecordSize = size;
 				Result = 0;
 			}
 			else
@@ -272,6 +338,75 @@
 			return;
 		} /* WriteGeometry */
 		#endregion Public
+
+		#region Private
+
+		// Finds the Z and M values of the record in ScratchBuffer. Positions count from the
+		// byte after the shape type.
+		private void locateZM(
+			                        [ In ] int _code
+		)
+		{
+			int parts = 0;
+			int count;
+			int range;
+			long pos;
+			switch( _code )
+			{
+				case 11: case 21:
+					// A point has its values right after X and Y, without a range.
+					count = 1;
+					range = 0;
+					pos = 16;
+					break;
+				case 13: case 15: case 23: case 25:
+					// Box, NumParts, NumPoints, parts, points.
+					if ( FRecordSize < 40 )
+						return;
+					parts = BitConverter.ToInt32( ScratchBuffer, 32 );
+					count = BitConverter.ToInt32( ScratchBuffer, 36 );
+					range = 16;
+					pos = 40 + 4L * parts + 16L * count;
+					break;
+				case 18: case 28:
+					// Box, NumPoints, points.
+					if ( FRecordSize < 36 )
+						return;
+					count = BitConverter.ToInt32( ScratchBuffer, 32 );
+					range = 16;
+					pos = 36 + 16L * count;
+					break;
+				default:
+					return;
+			} /* switch */
+			if ( (parts < 0) || (count < 1) )
+				return;
+			// Each block is a minimum and maximum (except for a point) and one double per point.
+			long span = range + 8L * count;
+			FPointCount = count;
+			if ( _code < 20 )
+			{
+				if ( pos + span > FRecordSize )
+					return;
+				FZOffset = (int)( pos + range );
+				pos += span;
+			}
+			// M is optional after Z, so only the record size tells whether it is there.
+			if ( pos + span <= FRecordSize )
+				FMOffset = (int)( pos + range );
+		} /* locateZM */
+		
+		// Reads one value from the block starting at _offset, which is -1 for a missing block.
+		private double recordValue(
+			                        [ In ] int _offset,
+			                        [ In ] int _index
+		)
+		{
+			if ( (_offset < 0) || (_index < 0) || (_index >= FPointCount) )
+				throw new ArgumentOutOfRangeException( "_index" );
+			return BitConverter.ToDouble( ScratchBuffer, _offset + 8 * _index );
+		} /* recordValue */
+		#endregion Private
 
 		#region Static
 
